The SQLite adapter test cleans up its temporary database file only as its very last statement. If any assertion in between fails, the test stops with the connection still open and the database file left in the temp folder, and every failing run adds another stray file. Cleanup should happen whether the test passes or fails. The test should also confirm that the adapter actually worked against the file the test created for itself, since that is the whole premise of the test.

Today `SqliteQueriesAndTransactions` builds a unique path under the temp directory and opens a `DatabaseAdapter` on it. It then runs its whole sequence of assertions and only ends with `db.Close()`, the `IsConnected` check and `File.Delete(path)`. xUnit reports an assertion failure by throwing, so none of those closing lines run if anything earlier fails. That could be the insert count, the commit/rollback checks, the scalar or the dataset comparison. The connection stays open and the `adapter-<guid>.db` file stays on disk. Because the name contains a fresh GUID each time, nothing ever reuses or removes it.

Wrapping the body in try/finally would work, but the whole method would need to be re-indented for very little gain. The usual xUnit pattern fits better here. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so even when the test throws. I will make `AdapterTests` implement `IDisposable`. I will move the temp path into a readonly field initialised once per instance and keep the adapter in a field as well. Teardown then lives in one place, and the assertions stay exactly as written. `System` and `System.IO` are already imported, so `IDisposable`, `Path` and `File` need nothing new.

In `Dispose` the order matters. An open SQLite connection can keep the file locked, so I close the adapter first, and only if it was created and `IsConnected` is still true. On the success path the test has already closed it, so `Dispose` should not call `Close` a second time. After that I delete the file, but only if `File.Exists(_path)` says it is there. That guard also covers `ConnectionStringBuilders`. That test shares the class, so it gets its own instance with a generated path, but it never creates a file. Deleting a file that does not exist is harmless in .NET anyway, but the check makes the intent clear.

Inside the test, the local `path` variable goes away and the adapter is built from `_path`. I assign it to `_db` and keep a local `db` alias, so the rest of the method reads the same and none of its checks change. The final `File.Delete(path)` comes out, because `Dispose` now does that job. In its place I add an assertion that `_path` exists after `db.Close()`. The class comment says the adapter runs on a SQLite file of the test's own. At the moment nothing checks that the connection string from `GetSqliteConnString(_path, "")` really pointed at that file, rather than at something in memory or another location. That assertion makes the premise explicit and only makes the test stricter.

Two cases show the difference. Suppose the insert returns 1 instead of 2. Today `Assert.Equal(2, ...)` throws, the connection stays open and the file is left behind. With the change, xUnit still reports the same failure, then calls `Dispose`, which sees `IsConnected` true, closes the adapter and deletes the file. On a passing run the test closes the adapter, sees `IsConnected` false and sees the file on disk. `Dispose` then skips `Close` and only removes the file.

I also keep all the other checks as they are. These are the insert count, the `HasRows` checks before and after the transactions, the `"3"` count, the null name for the rolled-back row and the ordered names. `ConnectionStringBuilders` stays untouched apart from now running on an instance that has a harmless `Dispose`.

One thing to keep in mind: the connection string produced for SQLite probably allows pooling. Pooling could in principle keep the file handle alive after `Close` on some platforms, which would make deletion fail. That concern already applies to the current final `File.Delete`. Moving the deletion into `Dispose` neither adds nor removes that risk, so I leave it alone.

@@ -7,13 +7,27 @@
     /// <summary>
     /// DatabaseAdapter on a SQLite file of the test's own.
     /// </summary>
-    public class AdapterTests
+    public class AdapterTests : IDisposable
     {
+        private readonly string _path = Path.Combine(Path.GetTempPath(), "adapter-" + Guid.NewGuid().ToString("N") + ".db");
+        private DatabaseAdapter _db;
+
+        /// <summary>
+        /// Runs after every test, also when an assertion failed: closes the adapter and removes the file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_db != null && _db.IsConnected)
+                _db.Close();
+            if (File.Exists(_path))
+                File.Delete(_path);
+        }
+
         [Fact]
         public void SqliteQueriesAndTransactions()
         {
-            string path = Path.Combine(Path.GetTempPath(), "adapter-" + Guid.NewGuid().ToString("N") + ".db");
-            var db = new DatabaseAdapter(DatabaseAdapter.GetSqliteConnString(path, ""), DbType.Sqlite);
+            _db = new DatabaseAdapter(DatabaseAdapter.GetSqliteConnString(_path, ""), DbType.Sqlite);
+            var db = _db;
             Assert.False(db.IsConnected);
             db.Open();
             Assert.True(db.IsConnected);
@@ -36,7 +50,7 @@
             Assert.Equal(new[] { "a", "b", "c" }, new[] { table.Rows[0][0], table.Rows[1][0], table.Rows[2][0] });
             db.Close();
             Assert.False(db.IsConnected);
-            File.Delete(path);
+            Assert.True(File.Exists(_path));
         }
 
         [Fact]
